Tappable objects jerk whenever one animation interrupts another. Bringing back an object that is still shrinking makes it vanish and regrow from nothing, hiding it mid-hop leaves it hanging in the air as it shrinks, and a second tap during a hop drops it straight to the ground. Each animation should carry on from the size and height the object has at that moment, taking less time when less is left. An object on its way out should ignore taps and repeated hide requests. Uninterrupted grow, shrink and hop should look as they do now.

The object has three animations, grow, shrink and hop, and each one is written as if it always starts from rest. Activate sets the position to initPos and the scale to zero before it tweens, JumpTween sets the position to initPos before it tweens, and Deactivate kills everything and shrinks. That works when nothing else is running. Once a player taps quickly or a screen opens and closes fast, those resets land in the middle of visible movement.

The first case is Activate during a shrink. Take a rest scale of one on each axis and the default scaleTime of 0.4. Halfway through, at 0.2 seconds, EaseInOutSine has the scale at 0.5. Activate now sets it to zero and spends the full 0.4 seconds growing, so an object at half size blinks out and pops up again. With the change it starts at 0.5, and its duration is interpolated between a floor of 0.02 and 0.4 by the missing half, which gives 0.21 seconds.

The second case is Deactivate during a hop. KillTweens stops the jump tween wherever it is, and nothing in Deactivate moves the object afterwards. With jumpHeight at 0.5 and the object 0.25 above its rest position, it stays 0.25 up for the whole shrink. It should come down while it shrinks. From that height, with jumpTime at 0.15, the new fall takes 0.085 seconds, well inside the 0.4 seconds of a full shrink.

The third case is a tap during a hop. JumpTween kills the running hop and puts the object back at initPos, which reads as a teleport if it was near the top. The button scripts, the campfire and workbench ones among them, call JumpTween directly, so I assume nothing upstream spaces the taps out. If the object is 0.4 up on a 0.5 hop, it should rise the remaining 0.1 in about 0.046 seconds and then come down normally.

The hop is currently a single tween with two yoyo loops, and that shape is what gets in the way. A yoyo loop returns to wherever it began, so starting one at 0.4 up would leave the object at 0.4 up. I therefore split the hop into a rise and a fall, with the rise starting the fall when it completes. The fall always targets initPos, and Deactivate can use it on its own to bring an interrupted object down.

The split must not alter an ordinary hop. The rise keeps EaseOutSine and lasts jumpTime when it starts from the ground. A yoyo loop plays the eased motion backwards, so the return leg begins slowly and speeds up, and that is the curve EaseInSine describes. The fall from the full height also lasts jumpTime, so the total remains two times jumpTime, as with two loops.

To know what is being interrupted I need two flags, one for shrinking and one for jumping. I considered working it out from the transform alone, treating any size below the rest size as a transition. That would not tell growing from shrinking, and it would treat any displaced object as being in a hop. With flags, Deactivate only moves the object down when a hop of its own is in progress, and JumpTween still puts an object that is not hopping at initPos first, as it does today.

I keep Activate narrow on purpose. Callers probably use it on objects that are already visible in order to play the grow-in, and skipping the animation because the object is at full size would take that from them. Only an active object that is currently shrinking continues from its present size. In every other case Activate still clears the tweens, shows the object, resets its position and starts from zero scale. If something else hides the object in the middle of a shrink, activeSelf is false and it takes that ordinary path too.

Durations follow what is left to travel, since spending a full 0.4 seconds on the last tenth of a growth would look sluggish. Mathf.InverseLerp gives the fraction and copes with equal ends, so a jumpHeight of zero does not turn into a division by zero. It also clamps, which matters because EaseOutBack carries the scale past its rest value and the shown part would otherwise exceed one. The floor of 0.02 seconds avoids giving the tween library a zero duration when the object is already at its target.

An object that is shrinking now ignores both JumpTween and another Deactivate. Today a repeated Deactivate kills the shrink and starts a new one at full length, so calling it again and again delays the moment the object is actually hidden. A hop on a disappearing object has little value and would compete with the fall. The flag has to clear on every way out of the shrink: in DeactivateComplete, when Activate takes over, and in KillTweens, which also covers ImmediatelyActivate.

One ordering detail needs care. StartFall runs as the completion callback of the rise, and both tweens carry the same jump id. If StartFall killed by that id, it would be killing the tween whose callback is still running. So the kill belongs to whoever interrupts the hop, Deactivate or JumpTween, and StartFall only creates the next tween.

A short shrink can finish before the fall does, for example when an object has barely begun to grow and is hidden in mid-air. The fall then ends on an inactive object, which is harmless, because it still lands at initPos and clears its flag. If Activate arrives first, the object is inactive, so KillTweens stops the fall and the position is reset. Once Activate has rescued a shrinking object, a fall already in progress simply continues, since that path kills only the scale tween.

A play mode test should pin the interruptions down. Activate at half scale must never show a smaller scale on the following frames and must end at initScale. Deactivate in mid-hop must bring localPosition back to initPos, and a second Deactivate must not postpone hiding. A second JumpTween in mid-air must not lower the object before it reaches the peak, and must finish at initPos. It should also check that an undisturbed hop peaks at jumpHeight after jumpTime and lands after twice that, within a frame.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A 3D object of the camp or field that the player can tap through its button (cook pot,
 /// workbench, campfire, character, NPC, event objects). It grows in when activated, shrinks away
-/// when deactivated, and hops when its button is pressed.
+/// when deactivated, and hops when its button is pressed. An animation that interrupts another
+/// one carries on from the size and height the object has at that moment.
 /// </summary>
 public class ItemObject : MonoBehaviour
 {
@@ -16,6 +17,12 @@
     private Vector3 initScale;
     private Vector3 initPos;
 
+    // Shortest time given to an animation that has almost nothing left to do.
+    private const float minTweenTime = 0.02f;
+
+    private bool isShrinking = false;
+    private bool isJumping = false;
+
     void Awake()
     {
         InitValue();
@@ -37,15 +44,29 @@
         initPos = transform.localPosition;
     }
 
+    /// <summary>
+    /// Grows the object in from nothing, or from its present size if it is still shrinking away.
+    /// </summary>
     public void Activate()
     {
         InitValue();
-        KillTweens();
-
-        gameObject.SetActive(true);
-        transform.localPosition = initPos;
-        transform.localScale = Vector3.zero;
-        HOTween.To(transform, scaleTime, new TweenParms()
+
+        if (isShrinking && gameObject.activeSelf)
+        {
+            // A fall that is under way goes on, only the shrinking is turned around.
+            HOTween.Kill(ScaleId());
+            isShrinking = false;
+        }
+        else
+        {
+            KillTweens();
+            gameObject.SetActive(true);
+            transform.localPosition = initPos;
+            transform.localScale = Vector3.zero;
+        }
+
+        float growTime = Mathf.Lerp(minTweenTime, scaleTime, 1f - ShownPart());
+        HOTween.To(transform, growTime, new TweenParms()
             .Prop("localScale", initScale)
             .Ease(EaseType.EaseOutBack)
             .Id(ScaleId()));
@@ -61,9 +82,19 @@
         transform.localScale = initScale;
     }
 
+    /// <summary>
+    /// Shrinks the object away from its present size. If it is in the air it lands meanwhile.
+    /// </summary>
     public void Deactivate()
     {
         InitValue();
+
+        if (isShrinking)
+        {
+            return;
+        }
+
+        bool wasJumping = isJumping;
         KillTweens();
 
         if (!gameObject.activeSelf)
@@ -71,7 +102,15 @@
             return;
         }
 
-        HOTween.To(transform, scaleTime, new TweenParms()
+        isShrinking = true;
+        if (wasJumping)
+        {
+            isJumping = true;
+            StartFall();
+        }
+
+        float shrinkTime = Mathf.Lerp(minTweenTime, scaleTime, ShownPart());
+        HOTween.To(transform, shrinkTime, new TweenParms()
             .Prop("localScale", Vector3.zero)
             .Ease(EaseType.EaseInOutSine)
             .Id(ScaleId())
@@ -80,28 +119,71 @@
 
     private void DeactivateComplete()
     {
+        isShrinking = false;
         gameObject.SetActive(false);
         transform.localScale = initScale;
     }
 
     /// <summary>
-    /// A quick hop up and back down.
+    /// A quick hop up and back down. In the air it rises again from its present height; an object
+    /// that is shrinking away does not hop.
     /// </summary>
     public void JumpTween()
     {
         InitValue();
+
+        if (isShrinking)
+        {
+            return;
+        }
+
         HOTween.Kill(JumpId());
-        transform.localPosition = initPos;
-
-        HOTween.To(transform, jumpTime, new TweenParms()
-            .Prop("localPosition", new Vector3(initPos.x, initPos.y + jumpHeight, initPos.z))
+        if (!isJumping)
+        {
+            transform.localPosition = initPos;
+        }
+
+        isJumping = true;
+
+        float peakY = initPos.y + jumpHeight;
+        float leftPart = Mathf.InverseLerp(peakY, initPos.y, transform.localPosition.y);
+        HOTween.To(transform, Mathf.Lerp(minTweenTime, jumpTime, leftPart), new TweenParms()
+            .Prop("localPosition", new Vector3(initPos.x, peakY, initPos.z))
             .Ease(EaseType.EaseOutSine)
-            .Loops(2, LoopType.Yoyo)
-            .Id(JumpId()));
+            .Id(JumpId())
+            .OnComplete(StartFall));
+    }
+
+    /// <summary>
+    /// The way down, from the present height to the rest position.
+    /// </summary>
+    private void StartFall()
+    {
+        float leftPart = Mathf.InverseLerp(initPos.y, initPos.y + jumpHeight, transform.localPosition.y);
+        HOTween.To(transform, Mathf.Lerp(minTweenTime, jumpTime, leftPart), new TweenParms()
+            .Prop("localPosition", initPos)
+            .Ease(EaseType.EaseInSine)
+            .Id(JumpId())
+            .OnComplete(FallComplete));
+    }
+
+    private void FallComplete()
+    {
+        isJumping = false;
+    }
+
+    /// <summary>
+    /// How much of the rest size is showing, from 0 to 1.
+    /// </summary>
+    private float ShownPart()
+    {
+        return Mathf.InverseLerp(0f, initScale.magnitude, transform.localScale.magnitude);
     }
 
     private void KillTweens()
     {
+        isShrinking = false;
+        isJumping = false;
         HOTween.Kill(ScaleId());
         HOTween.Kill(JumpId());
     }
